Today a Spanish speller mode can only be read as a bare number. Code that needs to know whether tuteo or voseo is accepted has to know what 0, 1 and 2 stand for, and the descriptions of 1 and 2 contradict their names. Let callers ask a mode which of the two verb forms it accepts, and get the right mode from a choice of forms. Choosing neither form must be refused with an argument error. Numbers outside the known range must still convert, and count as accepting neither. Make the descriptions agree with the names.

The class wraps a number that crosses the interop layer. Three public integers give the numbers names: wdSpanishTuteoOnly is 0, wdSpanishTuteoAndVoseo is 1 and wdSpanishVoseoOnly is 2. Behind them are really two yes-or-no facts, whether the speller accepts tuteo and whether it accepts voseo. Those facts exist only in the names and in the prose above each field. A caller that wants one of them has to compare against two of the three integers and get the pair right.

The prose makes that harder than it should be. The summary on wdSpanishTuteoAndVoseo speaks of tú and then of a plural pronoun, vosotros, and never mentions vos. The summary on wdSpanishVoseoOnly says the speller accepts both tú and vos, which contradicts the word Only in the name. Someone who trusts the summaries would conclude that mode 2 accepts tuteo, while someone who trusts the names would conclude the opposite.

I take the names as the authority. They form a consistent set: one form only, both forms, the other form only. The summaries do not form such a set, because read literally nothing in them describes voseo alone. So 1 means tuteo and voseo, 2 means voseo without tuteo, and the two summaries get rewritten to say so. The summary for 0 already agrees with its name and can stay. How the speller itself treats a document in each mode still has to be checked by hand in Word, since this type only carries the number.

For reading, two boolean properties on the instance fit best, AcceptsTuteo and AcceptsVoseo. Each is true for exactly two of the three known numbers. I considered a flags enumeration, but the numbers do not work as bits: 0 stands for tuteo rather than for nothing, and 1 stands for both. Publishing flags beside these integers would invite someone to pass a flag value where a mode is expected, and that would be silently wrong.

Take a mode that arrives as 2. At present the caller has the number 2 and a summary claiming that both forms are accepted. With the properties, AcceptsTuteo gives false and AcceptsVoseo gives true. For 1 both give true, and for 0 only AcceptsTuteo does. The comparisons go against the named integers instead of literals, so the property bodies read like the rule they express.

The other direction matters as well. A settings dialog would naturally offer one choice for each form and then need a single mode to hand over. I add a static FromAcceptedForms that takes the two booleans and returns the matching instance. Given true and true it returns the mode that converts to 1, and given false and true the one that converts to 2. Without it, every such caller would write the same branching, with the same chance of swapping 1 and 2.

Two booleans have four combinations and there are only three modes. Asking for neither form has no answer, so FromAcceptedForms throws an ArgumentException there. Falling back to wdSpanishTuteoOnly would be tempting because it is 0, but it would switch on a form that the caller has just ruled out, with no hint that this happened. Returning null would only move the failure to the point where the mode is converted to a number. The exception type lives in the same namespace as IEquatable, which the class already implements, so no import is needed.

The conversion from a number accepts anything and passes unknown values through unchecked. I leave that alone, because a value from the application should not start failing merely on being read. I know that the SpanishMode property on Options builds its result by casting the integer it gets back to this type, and that cast has to keep behaving as it does today.

That leaves the question of what the properties say about an unknown number. For 7 both give false. I prefer that to throwing, since a property getter that fails on a value the conversion let through would be an unpleasant surprise. It also carries information: every known mode accepts at least one form, so false from both can only mean a number outside 0 to 2. The comment beside the conversion and the remarks on the properties both record this, so nobody has to work it out.

One consequence deserves attention. Feeding the two properties of an existing mode back into FromAcceptedForms gives the same number for 0, 1 and 2, but throws for 7. That is reasonable, because there is no mode to rebuild, yet code that toggles one form on a mode it has read can run into it. Turning off the only accepted form leads to the same exception. Both cases follow from the documented rule, so I see no need for special treatment.

The implementation uses plain comparisons and if statements. The named modes are static readonly fields, not compile-time constants, so they cannot serve as case labels in a switch. Making them const would allow that, but callers compiled against the class would then have the numbers copied into them, which is a wider change than this need justifies. FromAcceptedForms returns the named integers directly and lets the existing implicit conversion wrap them.

Two other comments need attention. The note on the private constructor sends readers to the integer conversion as the way to obtain an instance, and that becomes incomplete once FromAcceptedForms exists, so it should mention both. The class summary says only that these are assistance types, so it is the right spot to explain tuteo and voseo once. After that, the descriptions of the modes and the properties can use the two words without defining them again.

Tests should pin the whole table, since it is tiny. For 0, 1 and 2 they should check both properties, and for 7 and -1 that both are false while the number still converts back unchanged. For FromAcceptedForms they should check that the three valid combinations convert to 0, 1 and 2, and that false with false throws ArgumentException. A round trip through the properties for the three known modes would catch any later mismatch between the two directions.

@@ -3,8 +3,12 @@
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
-    /// Spanish speller assistance types.
+    /// Spanish speller assistance types: which second-person singular verb forms the speller accepts.
     /// </summary>
+    /// <remarks>
+    /// Tuteo is the use of the informal pronoun tú with its verb forms. Voseo is the use of the
+    /// informal pronoun vos with its verb forms. Each mode accepts one of the two, or both.
+    /// </remarks>
     public class WdSpanishSpeller : IEquatable<WdSpanishSpeller>
     {
         /// <summary>
@@ -13,7 +17,7 @@
         private readonly int value;
 
         /// <summary>
-        /// Private constructor. Use the implicit int conversion.
+        /// Private constructor. Use the implicit int conversion or <see cref="FromAcceptedForms"/>.
         /// </summary>
         private WdSpanishSpeller(int v)
         {
@@ -27,16 +31,78 @@
         public static readonly int wdSpanishTuteoOnly = 0;
 
         /// <summary>
-        /// The speller accepts both the usage of the informal second-person singular pronoun (tú) and the first-person plural pronoun where the plural subjective pronoun is prepended to the plural verb and the letter "s" is changed to the letter "i" (vosotros).
+        /// The speller accepts both the usage of the informal second-person singular pronoun (tú) and the usage of the informal second-person singular pronoun (vos).
         /// </summary>
         public static readonly int wdSpanishTuteoAndVoseo = 1;
 
         /// <summary>
-        /// The speller accepts both the usage of informal second-person singular pronoun (tú) and the informal second-person singular pronoun (vos).
+        /// The speller accepts only the usage of the informal second-person singular pronoun (vos).
         /// </summary>
         public static readonly int wdSpanishVoseoOnly = 2;
         #endregion
 
+        #region Accepted verb forms
+        /// <summary>
+        /// Gets whether the speller accepts tuteo, the verb forms that go with the pronoun tú.
+        /// </summary>
+        /// <remarks>
+        /// True for <see cref="wdSpanishTuteoOnly"/> and <see cref="wdSpanishTuteoAndVoseo"/>.
+        /// False for any other value, including one outside 0 to 2.
+        /// </remarks>
+        public bool AcceptsTuteo
+        {
+            get
+            {
+                return this.value == wdSpanishTuteoOnly
+                    || this.value == wdSpanishTuteoAndVoseo;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the speller accepts voseo, the verb forms that go with the pronoun vos.
+        /// </summary>
+        /// <remarks>
+        /// True for <see cref="wdSpanishVoseoOnly"/> and <see cref="wdSpanishTuteoAndVoseo"/>.
+        /// False for any other value, including one outside 0 to 2.
+        /// </remarks>
+        public bool AcceptsVoseo
+        {
+            get
+            {
+                return this.value == wdSpanishVoseoOnly
+                    || this.value == wdSpanishTuteoAndVoseo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode that accepts exactly the given verb forms.
+        /// </summary>
+        /// <param name="tuteo">Whether the speller should accept tuteo (tú)</param>
+        /// <param name="voseo">Whether the speller should accept voseo (vos)</param>
+        /// <returns>The matching mode</returns>
+        /// <exception cref="ArgumentException">Both arguments are false. Every mode accepts at least one form.</exception>
+        public static WdSpanishSpeller FromAcceptedForms(bool tuteo, bool voseo)
+        {
+            if (tuteo && voseo)
+            {
+                return wdSpanishTuteoAndVoseo;
+            }
+
+            if (tuteo)
+            {
+                return wdSpanishTuteoOnly;
+            }
+
+            if (voseo)
+            {
+                return wdSpanishVoseoOnly;
+            }
+
+            // Falling back to a mode here would switch on a form that the caller ruled out.
+            throw new ArgumentException("A Spanish speller mode must accept tuteo, voseo or both.");
+        }
+        #endregion
+
         #region Implicit conversions
         /// <summary>
         /// Converts an instance of <see cref="WdSpanishSpeller"/> to an Int32 value for passing across the interop layer
@@ -55,6 +121,8 @@
         public static implicit operator WdSpanishSpeller(int v)
         {
             // Values outside 0 to 2 pass through unchecked, and each conversion allocates.
+            // For such a value AcceptsTuteo and AcceptsVoseo are both false, which no known mode
+            // gives.
             return new WdSpanishSpeller(v);
         }
         #endregion
